The contract table for the bank assistant lists every regular payment series found in the transactions, including series that stopped long ago. A contract cancelled two years back appears next to the running ones with the same payment interval, so the user has to sort them out by hand. Let the caller optionally give a reference date, so that regular contracts whose next payment is clearly overdue on that date are left out. Contracts without a regular interval stay in the table, and the log states how many were omitted. Without a reference date, table and log stay as they are.

TabelleBanco works group by group. It sorts the bookings of a group, derives iTurnus from the readable dates and skips the group only if it has neither a recognised Vertragsart nor a regular interval. Everything else becomes a row. Nothing in that decision looks at how long ago the last booking was, so a series that was once regular counts as a contract forever.

The cause is that ErmittleTurnus only answers how far apart the payments lie. Three quarterly debits from 2023 have the same mean distance whether I look at them in July 2023 or in 2026. The row does carry the Buchungsdatum of the last booking, so a user can spot the dead ones, but only by comparing that date with the interval, row by row. That comparison is mechanical and belongs where both values are at hand.

I want the reference date to come from the caller instead of reading the clock inside the method. The transactions may have been fetched some time ago, and measured against today a running contract would then look overdue simply because newer bookings are missing. A caller can pass the day of the last retrieval instead. An explicit date also makes the result repeatable, which a test needs.

The assistant and the tests call TabelleBanco with the transaction list alone, and they must keep getting the full table. So I keep that signature as it is and let it hand over to an overload that takes a nullable DateTime. I prefer this to an optional parameter, because assemblies already built against the one-argument method still find it. With null the new check is never reached, and the log line keeps its wording too. Its summary should now say that ended contracts are included, since there is a way to exclude them.

Another way would be to make ErmittleTurnus return 0 for a stale series. That does not work well: a group with a recognised Vertragsart would then stay in the table with Onlycategory set, as if it had never been regular, and the meaning of 0 would blur. The interval and the question whether the series is still alive are two things, so I give the second its own static method, IstBeendet, beside the first.

The rule is that the next payment is expected 12 / iTurnus months after the latest booking. For the values 4, 3, 2 and 1 that gives 3, 4, 6 and 12 months, and for twelve payments a year one month, all without remainder. A debit rarely arrives on the exact day, so I add a grace period of 20 days in KARENZ_TAGE. The interval bands suit this: a yearly series may average up to 375 days, and twelve months plus 20 days still covers that. The grace is a judgement, not a derived value, and a named constant keeps it easy to adjust.

Take quarterly payments on 2 January, 3 April and 3 July 2023. The distances are 91 and 91 days, so iTurnus is 4. Under the present lines this group gives a row no matter what day it is. With a reference date of 30 June 2024, the next payment is expected on 3 October 2023, the grace ends on 23 October 2023, and the group is left out. With no reference date it still gives the same row as now.

For the opposite case, take yearly payments on 1 March 2022 and 1 March 2023, which are 365 days apart and give iTurnus 1. With a reference date of 10 February 2024, nearly a year after the last booking, the payment is expected on 1 March 2024 and the contract stays. A fixed age limit of, say, six months would have dropped it wrongly, which is why the limit has to follow the interval.

Some groups need care. If iTurnus is 0, no next payment can be expected, so IstBeendet answers false and a group kept for its Vertragsart remains. The dates passed on are the ones already filtered for DateTime.MinValue, so an unreadable date cannot become the latest one, and Max makes the method independent of the order. A booking later than the reference date simply means the contract is not ended. The check sits after the existing skip, so the counter holds only groups that would otherwise have been listed, and the log reports that number when a date is given.

Tests should pin down the boundary of the quarterly example: on 23 October 2023 the contract is still listed, on 24 October it is not. They should also cover the yearly case, a recognised but irregular group that survives any reference date, and equal row counts for the one-argument call and a null date. Whether the assistant should pass a date by default is a separate decision, so its call stays untouched here.

@@ -20,6 +20,11 @@
         /// <summary>Vertragsart eines Vertrags ohne erkannte Art.</summary>
         public const int KEINE_VERTRAGSART = 10000;
         public const string DB_DATEI = "DB_Kategorien.mdb";
+        /// <summary>
+        /// Tage, die eine erwartete Zahlung ausbleiben darf, bevor der Vertrag als beendet gilt
+        /// (Wochenenden, Feiertage, verspätete Abbuchungen).
+        /// </summary>
+        public const int KARENZ_TAGE = 20;
 
         private string msLogDatei = "";
         private bool mbLog = false;
@@ -106,10 +111,22 @@
         /// Vertrag ist eine Gruppe mit erkannter Vertragsart oder mit regelmäßigen Zahlungen;
         /// Buchungsdatum, Betrag und Verwendungszweck kommen von der letzten Buchung. Turnus ist die
         /// Zahl der Zahlungen im Jahr (0: nicht regelmäßig), Vertragsart die Stelle in EnumItemType
-        /// (KEINE_VERTRAGSART ohne erkannte Art).
+        /// (KEINE_VERTRAGSART ohne erkannte Art). Beendete Verträge sind mit enthalten.
         /// </summary>
         public List<BancoHandler.VertraegeBanCo> TabelleBanco(List<BancoHandler.UmsatzObject> lstUmsaetze)
         {
+            return TabelleBanco(lstUmsaetze, null);
+        }
+
+        /// <summary>
+        /// Wie TabelleBanco(lstUmsaetze), lässt aber regelmäßige Verträge weg, die am Stichtag
+        /// beendet sind (siehe IstBeendet). Der Stichtag sollte der Tag des letzten Umsatzabrufs
+        /// sein, sonst gelten laufende Verträge wegen fehlender Umsätze als beendet. Verträge ohne
+        /// Turnus bleiben immer enthalten; null als Stichtag lässt nichts weg.
+        /// </summary>
+        public List<BancoHandler.VertraegeBanCo> TabelleBanco(List<BancoHandler.UmsatzObject> lstUmsaetze, DateTime? dtStichtag)
+        {
+            int iBeendet = 0;
             List<BancoHandler.VertraegeBanCo> lst = new List<BancoHandler.VertraegeBanCo>();
             List<MyEnums.EnumItemType> arten = Enum.GetValues(typeof(MyEnums.EnumItemType)).Cast<MyEnums.EnumItemType>().ToList();
 
@@ -123,9 +140,15 @@
             foreach (var g in gruppen)
             {
                 List<BancoHandler.UmsatzObject> ums = g.OrderBy(u => u.Buchungsdatum ?? "").ToList();
-                int iTurnus = ErmittleTurnus(ums.Select(u => Mibelix.Banco.Procs.MibelixProcs.ConvHbci2Date(u.Buchungsdatum))
-                    .Where(d => d != DateTime.MinValue).ToList());
+                List<DateTime> daten = ums.Select(u => Mibelix.Banco.Procs.MibelixProcs.ConvHbci2Date(u.Buchungsdatum))
+                    .Where(d => d != DateTime.MinValue).ToList();
+                int iTurnus = ErmittleTurnus(daten);
                 if (g.Key.Vertragsart == MyEnums.EnumItemType.eNone && iTurnus == 0) continue;
+                if (dtStichtag.HasValue && IstBeendet(daten, iTurnus, dtStichtag.Value))
+                {
+                    iBeendet++;
+                    continue;
+                }
 
                 BancoHandler.UmsatzObject letzter = ums[ums.Count - 1];
                 lst.Add(new BancoHandler.VertraegeBanCo()
@@ -142,7 +165,7 @@
                     KontoID = g.Key.KontoID
                 });
             }
-            WriteLog("Verträge: " + lst.Count);
+            WriteLog("Verträge: " + lst.Count + (dtStichtag.HasValue ? ", beendet: " + iBeendet : ""));
             return lst.OrderBy(v => v.Name).ToList();
         }
 
@@ -165,6 +188,19 @@
         }
 
         /// <summary>
+        /// Ob ein Vertrag mit diesen Buchungstagen am Stichtag beendet ist: Die nächste Zahlung
+        /// wird einen Turnus (12 / iTurnus Monate) nach der letzten Buchung erwartet und ist am
+        /// Stichtag um mehr als KARENZ_TAGE überfällig. Ohne Turnus oder ohne Buchungstage lässt
+        /// sich keine Zahlung erwarten, das ergibt false.
+        /// </summary>
+        public static bool IstBeendet(List<DateTime> Daten, int iTurnus, DateTime dtStichtag)
+        {
+            if (iTurnus <= 0 || Daten.Count == 0) return false;
+            DateTime dtErwartet = Daten.Max().Date.AddMonths(12 / iTurnus);
+            return dtStichtag.Date > dtErwartet.AddDays(KARENZ_TAGE);
+        }
+
+        /// <summary>
         /// Vertrags-, Versicherungs-, Kunden- oder Mitgliedsnummer aus einem Verwendungszweck
         /// (z.B. "Vers.-Nr. 12345/67"); keine gefunden ergibt "".
         /// </summary>
